A double property that declares a minimum or a maximum still accepts NaN as a valid value. A property limited to the range 0 to 1 should only ever hold a number in that range, yet NaN passes validation and can reach control state, where no layout or rendering code can make sense of it. Validation should refuse NaN whenever the property has at least one double limit, whether or not the lower limit is exclusive. Properties without double limits, infinities and ordinary numbers must keep the results they get today.

The double check in IsValid asks whether a value breaks a limit. It rejects when the value is below the minimum, or at or below it when MinimumDoubleExclusive is set, and it rejects when the value is above the maximum. That reads naturally, but it assumes every double can be ordered against the limits. NaN cannot. In C#, each of `<`, `<=` and `>` returns false when one operand is NaN, so no branch of the condition finds a violation and the value falls through as if it were in range.

Take a descriptor with a minimum of 0 and a maximum of 1. For NaN, `value.DoubleValue < minimumDouble` is false and `value.DoubleValue > maximumDouble` is false, so the whole condition is false and this check does not reject. Setting the exclusive flag does not help, because `NaN <= 0` is false too. Under the new lines the same NaN goes to IsWithinDoubleBounds, which sees that limits exist and returns false, so IsValid returns false. A value of 0.5 passes before and after, and 1.5 fails before and after.

This matters because IsValid is the gate that other code trusts. The language runtime tests a converted result with `property.IsValid(result)` before going on, and a script can probably produce NaN from an ordinary calculation such as zero divided by zero in floating point. The Studio inspector also hands MinimumDoubleValue and MaximumDoubleValue to its number rows, so the same limits are treated as a promise about the value in two places. A NaN that slips through would probably only show itself later, when a size or a ratio is written out, far from the assignment that caused it.

I decide NaN first and explicitly, with double.IsNaN, instead of turning the comparisons round so that they ask whether the value meets the limit. The reversed form would also catch NaN, but only as a side effect of comparison rules, and somebody tidying the condition later could undo it without noticing. It would also behave differently for a descriptor whose own limit is NaN: today such a limit rejects no number, and reversed comparisons would reject all of them. Keeping the existing comparisons and putting one explicit question in front of them confines the change to the value that is actually wrong.

The remaining question is what to do when neither limit is set. I let NaN pass there, as it does now. The defect is that a declared range is not honoured, and without a range there is nothing to honour. Refusing NaN on every double property would be a broader rule, and it could break a control that uses NaN to mean "not set". For properties that do have a limit, it still has to be checked that no descriptor supplies NaN as its default; I think that is unlikely, since such a default would contradict its own range.

Infinities need no special treatment, because they do order correctly. Positive infinity is already above any finite maximum, and negative infinity is already below any finite minimum. With only a minimum of 0, positive infinity passes today and continues to pass, since it really is above 0. That may be worth its own discussion, but it is a different question from a value that has no position in the range at all.

With the extra case, the condition inside IsValid would become hard to read, so the comparison moves into a private method beside the font name helper, and IsValid keeps a single line for doubles. The introductory comment mentions only the font helper, so it has to describe both. The summaries on the two limit properties currently just repeat the member names, and they are the right place to tell whoever declares a descriptor that setting either limit also rules out NaN.

Tests should pin NaN as rejected with only a minimum, only a maximum, both limits, and an exclusive minimum, and as accepted with no limits. Next to those, the boundary cases should be held steady: with a minimum of 0, the value 0.0 passes without the exclusive flag and fails with it, 0.001 passes either way, and a value equal to the maximum passes. One case with positive infinity and only a minimum would record that it is deliberately left alone.

@@ -3,9 +3,9 @@
  * inspector text, together with a factory that builds its default value from a control name. The
  * descriptor never changes after construction. WithDefaultValue returns a copy that keeps every
  * setting and swaps in a new factory. IsValid runs a value through a fixed series of checks and
- * returns false at the first one that fails, and font names are screened by a private helper. The
- * two records at the end hold, for a control event, its name, its values and its handler and
- * dispatch flags.
+ * returns false at the first one that fails. Two private helpers support it: one compares a double
+ * with the configured limits, and the other screens font names. The two records at the end hold,
+ * for a control event, its name, its values and its handler and dispatch flags.
  */
 namespace Telsaren.StdLib.Web.Controls;
 
@@ -131,10 +131,15 @@
     /// <summary>Public member <c>MaximumIntegerValue</c>.</summary>
     public long? MaximumIntegerValue { get; }
 
-    /// <summary>Public member <c>MinimumDoubleValue</c>.</summary>
+    /// <summary>
+    /// Optional lower limit for double values, inclusive unless <see cref="MinimumDoubleExclusive"/>
+    /// is set. Setting it also rules out NaN.
+    /// </summary>
     public double? MinimumDoubleValue { get; }
 
-    /// <summary>Public member <c>MaximumDoubleValue</c>.</summary>
+    /// <summary>
+    /// Optional upper limit for double values, always inclusive. Setting it also rules out NaN.
+    /// </summary>
     public double? MaximumDoubleValue { get; }
 
     /// <summary>Public member <c>MinimumDoubleExclusive</c>.</summary>
@@ -276,15 +281,33 @@
 
         // The double range works the same way except for the lower bound. With a minimum of 0 and
         // the exclusive flag set, 0.0 fails and 0.001 passes. Without the flag, 0.0 passes. Any
-        // value above the maximum fails in both cases.
-        if (ValueKind == WebControlValueKind.Double &&
-            ((MinimumDoubleValue is { } minimumDouble &&
-              (MinimumDoubleExclusive ? value.DoubleValue <= minimumDouble : value.DoubleValue < minimumDouble)) ||
-             (MaximumDoubleValue is { } maximumDouble && value.DoubleValue > maximumDouble)))
+        // value above the maximum fails in both cases, and NaN fails as soon as either bound is
+        // set.
+        if (ValueKind == WebControlValueKind.Double && !IsWithinDoubleBounds(value.DoubleValue))
             return false;
 
         // The method reaches this line only when every check that applies has passed. A limit that
         // was never configured, such as a missing bound or an unset flag, never rejects anything.
+        return true;
+    }
+
+    /// <summary>Whether a double satisfies every configured double bound.</summary>
+    private bool IsWithinDoubleBounds(double value)
+    {
+        // Every ordered comparison with NaN is false, so neither bound check below would ever
+        // reject it. It is decided here instead: NaN lies in no range, and it passes only when
+        // the property has no double bound at all.
+        if (double.IsNaN(value))
+            return MinimumDoubleValue is null && MaximumDoubleValue is null;
+
+        if (MinimumDoubleValue is { } minimum &&
+            (MinimumDoubleExclusive ? value <= minimum : value < minimum))
+            return false;
+
+        // Infinities order normally, so positive infinity fails here against any finite maximum.
+        if (MaximumDoubleValue is { } maximum && value > maximum)
+            return false;
+
         return true;
     }
 
